Clearing the WTF folder gives almost no feedback. After the user confirms, the checked files are deleted and the grid is rescanned. Nothing says how many files were removed, which checked files had already disappeared, or which ones could not be deleted. Apart from the administrator hint for the C: drive, failures only go to the log.

Also, if the user has unchecked every row and presses clear, the form still offers the backup and compresses the whole folder for nothing.

Wanted: a short summary after each clear, and no backup or clear when nothing is selected.

The clear handler first checks that the game folder exists. It builds a minute-stamped zip name and asks whether to back up WTF before clearing. On OK it compresses on a worker thread and stops if compression fails. It then disables the form and walks every grid row. Each row has its own try: it reads column 1 as the path and column 0 as a bool, and deletes the file if the row is checked and the file exists. Finally it re-enables the form and calls the scan handler to refresh the grid.

The user learns very little from this. A checked file that no longer exists is silently skipped by the File.Exists test. A file that throws, for example because it is locked or read-only, goes to ALog.E. The only exception that reaches the user is one whose gathered text contains both "UnauthorizedAccessException" and "c:", which triggers the administrator hint. The user is then looking at a freshly rescanned grid and has to guess whether anything happened. Since the scan puts back whatever still matches, a file that failed to delete simply shows up again, checked, looking exactly like before.

The second gap is in what happens before the loop. The handler never looks at how many rows are checked. If the user has pressed the select-none button, every column 0 value is false. The question is still asked and, on OK, the whole WTF folder is zipped to the game path. The loop then does nothing. This costs time and leaves a pointless backup. Because the name only has minute precision, that backup can also make a real backup in the same minute fail.

I want two things, both part of reporting what a clear actually does. First, count the checked rows before anything else. If there are none, tell the user there is nothing to clear and return before the question, so no backup is taken. Second, keep three tallies during the loop and show one message afterwards. The tallies are files deleted, checked files that were already gone, and the paths that threw.

For the count I add a small helper that walks MyGrid.Rows and counts column 0 values that are bool and true. The pattern test rather than a cast keeps it safe even if a cell somehow holds null. The select-all, select-none and cell-click handlers only ever write bools there, and the scan adds rows with true, so in practice it always sees a bool. The early return sits after the WowPath check and before the timestamp and question. A missing game folder still returns silently, as it does now. The message is a plain MsgBox.Show, matching the other notices in the handler.

Inside the loop, a successful File.Delete increments the deleted count. The existing File.Exists test gets an else branch that increments the missing count. Unchecked rows touch neither. For failures, the catch needs to know which path it was working on. Today `file` is declared inside the try, so the catch cannot see it. I move the declaration above the try as a null String and assign it inside. The catch then adds `file` to the failure list. If the exception happened before the path was read, for instance a null in column 1, it adds a row label built from i + 1 instead. All of the existing catch logic stays as it is: the StringBuilder, the administrator hint test and the ALog.E call. The summary is added on top of the log, not instead of it.

I considered counting failures only by number. But a user who sees "2 files failed" cannot act on that without knowing which two. Listing paths can produce a huge message if, say, a whole folder is locked. So the summary lists at most the first ten and adds an ellipsis line when there are more. The limit is a private constant so it is easy to tune. I keep full paths rather than bare file names, because WTF holds many files with the same name in different account and character folders.

The summary method builds its text with a StringBuilder like the catch does. It always states the deleted count. It adds the "already gone, skipped" line only when the missing count is non-zero, and the failure block only when the list is non-empty. It is static because it needs nothing from the form.

Where the summary appears matters. It goes after `Enabled = true` and before the call to UploadStartScanBtn_Click. The scan handler is async void and disables the form at once, then awaits the worker. If the message came after that call, it would pop up while the scan was running with the form disabled. Showing it first means the user reads the result and dismisses it, then the grid refreshes. I keep the comment about the rescan accurate and mention that the summary comes first.

Example one: three rows, all checked. One file deletes fine, one was removed by the game in the meantime, and one is locked and throws an IOException on a D: drive. Today, the user answers the question, the backup runs, the loop deletes one file, skips one and logs one. Then the grid refreshes with the locked file back in the list, and no message appears. With the change, after the loop the user sees "已删除 1 个文件。", then "1 个文件已不存在, 已跳过。", then "1 个文件删除失败:" followed by the locked path. After that the grid refreshes.

Example two: the user scans, presses select-none, then presses clear. Today, the question appears, OK produces a zip named like "wtf备份0312-1430.zip" in the game folder, the loop deletes nothing, and the grid is rescanned. With the change, the user immediately gets "没有勾选任何文件, 无需清理。" and the handler returns. There is no question, no zip and no rescan.

Some things stay the same. If the user declines the backup question, deletion still goes ahead without a backup. The administrator hint still appears per failing row under the same condition. That failing row now also appears in the summary list. The backup name, the question text and the order of backup, delete and rescan are unchanged. The file's header comment describes the clear handler as deleting checked rows and rerunning the scan, so I extend it to mention the empty-selection refusal and the summary.

A test, or a manual check since this is a form, should cover four cases. Zero checked rows must return before any zip is written. A mix of deletable, missing and locked files must produce exactly one of each count, with the locked path listed. More than ten failures must list ten paths plus the ellipsis line. Unchecked rows must never be counted in any tally.

@@ -2,8 +2,9 @@
  * Finds files under the WTF path, shows each as a checked row, and deletes the rows left checked
  * after offering a zip backup. The constructor stores the WTF path and the two directory lists and
  * applies grid colours from the saved theme. The scan handler lists the files, filters them
- * against both lists on a worker thread, and fills the grid. The clear handler deletes checked
- * rows and then reruns the scan. Column 0 holds a bool check flag and column 1 the full file path;
+ * against both lists on a worker thread, and fills the grid. The clear handler refuses to run when
+ * no row is checked, deletes checked rows, reports how many were deleted, already missing or
+ * failed, and then reruns the scan. Column 0 holds a bool check flag and column 1 the full file path;
  * the select-all, select-none and cell-click handlers write only column 0.
  */
 using System;
@@ -90,6 +91,14 @@
                 return;
             }
 
+            // With nothing checked there is nothing to delete, so neither the backup nor the loop
+            // is worth running.
+            if (CountCheckedRows() == 0)
+            {
+                MsgBox.Show("没有勾选任何文件, 无需清理。");
+                return;
+            }
+
             var datetime = DateTime.Now;
             // The name has minute precision, e.g. a run at 14:30 gives a "-1430" suffix, so two
             // backups in the same minute target the same zip path; the second backup then fails.
@@ -116,23 +125,37 @@
             // re-clicking mid-loop.
             Enabled = false;
 
+            var deletedCount = 0;
+            var missingCount = 0;
+            var failedFiles = new List<String>();
+
             for (var i = 0; i < MyGrid.Rows.Count; i++)
             {
                 // Each row has its own try, so a failure on one path is reported and the loop goes
                 // on to the next row.
+                String file = null;
                 try
                 {
-                    var file = MyGrid.Rows[i].Cells[1].Value.ToString();
+                    file = MyGrid.Rows[i].Cells[1].Value.ToString();
                     if ((bool)MyGrid.Rows[i].Cells[0].Value)
                     {
                         if (System.IO.File.Exists(file))
                         {
                             System.IO.File.Delete(file);
+                            deletedCount++;
+                        }
+                        else
+                        {
+                            missingCount++;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The path is unknown when reading column 1 itself failed; the row number
+                    // stands in for it in the summary.
+                    failedFiles.Add(file ?? ("第 " + (i + 1) + " 行"));
+
                     StringBuilder sb = new StringBuilder("");
                     if (ex != null)
                     {
@@ -158,6 +181,8 @@
 
             }
             Enabled = true;
+            // The summary is shown before the rescan, which disables the form again while it runs.
+            ShowClearSummary(deletedCount, missingCount, failedFiles);
             // Rescanning refreshes the grid, so deleted files drop out of the list.
             UploadStartScanBtn_Click(null, null);
 
@@ -193,6 +218,55 @@
             tool.Clear();
         }
 
+        /// <summary>
+        /// 清理结果中最多列出的失败文件数
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Counts the rows whose column 0 flag is true.
+        /// </summary>
+        private int CountCheckedRows()
+        {
+            var count = 0;
+            for (var i = 0; i < MyGrid.Rows.Count; i++)
+            {
+                var value = MyGrid.Rows[i].Cells[0].Value;
+                if (value is bool && (bool)value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the user what a clear did: the deleted count, checked files that were already
+        /// gone, and up to MaxListedFailures paths that could not be deleted.
+        /// </summary>
+        private static void ShowClearSummary(int deletedCount, int missingCount, List<String> failedFiles)
+        {
+            StringBuilder sb = new StringBuilder("");
+            sb.Append("已删除 " + deletedCount + " 个文件。\n");
+            if (missingCount > 0)
+            {
+                sb.Append(missingCount + " 个文件已不存在, 已跳过。\n");
+            }
+            if (failedFiles.Count > 0)
+            {
+                sb.Append(failedFiles.Count + " 个文件删除失败:\n");
+                for (var i = 0; i < failedFiles.Count && i < MaxListedFailures; i++)
+                {
+                    sb.Append(failedFiles[i] + "\n");
+                }
+                if (failedFiles.Count > MaxListedFailures)
+                {
+                    sb.Append("……\n");
+                }
+            }
+            MsgBox.Show(sb.ToString());
+        }
+
         private void SelectAllBtn_Click(object sender, EventArgs e)
         {
             for (var i = 0; i < MyGrid.Rows.Count; i++)
